A rain gauge section can say which gauge is selected, but it only gives a usable rain scalar and display units when the type is OTHER. For the 0.01 in/tip and 0.1 mm/tip gauges, the scalar and units it exposes are whatever was stored earlier, so every consumer has to hard-code what those types mean.

Let callers read the scalar and units in effect for any gauge type: 0.01 and "in", 0.1 and "mm", or the stored values otherwise. The existing scalar and units properties, and the text read and written, must stay as they are.

The section holds three things: a gauge type, a scalar and a units string. Its own comment says the scalar and units are meaningful only when the type is OTHER. That matches the file format, but it leaves an awkward gap for anyone using the object. The two tip types have a perfectly definite scalar and unit, and the only place they are stated is inside the quoted texts "0.01 in/tip" and "0.1 mm/tip".

RainScalar simply returns rainScalar_ and DisplayUnits simply returns displayUnits_, with no regard to the gauge type. A reader who asks for the scalar while a tip gauge is selected gets a number that has nothing to do with that gauge. Nothing in the property signals this, because the getter has no way to say that the value is not in use.

Parse makes the trap more visible. The scalar and units are read only for OTHER, and the comment there states that for the two tip types both fields keep whatever they held before. Suppose a section holds 0.2 and "mm" from an OTHER gauge and then parses a section whose quoted text is "0.01 in/tip". The gauge type becomes TIP001IN, yet RainScalar still gives 0.2 and DisplayUnits still gives "mm".

With the new read-only properties, the same section answers 0.01 from EffectiveRainScalar and "in" from EffectiveDisplayUnits, while RainScalar and DisplayUnits go on giving 0.2 and "mm". If the type is OTHER with 0.2 and "mm" stored, the effective pair is 0.2 and "mm" as well, so a consumer can use one pair of properties without first checking the type.

The tempting shortcut is to make RainScalar and DisplayUnits themselves return the fixed values for tip types. I don't want that. The rainfall wrapper in SysProc_Rainfall returns section.RainScalar and section.DisplayUnits directly and also assigns to them, so its results would change without anyone asking for it. A property that accepts 0.2 and then reads back 0.01 would also be a poor surprise.

Another option is to have Parse, or the gauge type setter, write 0.01 and "in" into the fields when a tip type is selected. That would destroy the values a user entered for OTHER as soon as they switched to a tip gauge and back. It would also make the outcome depend on the order in which the properties are assigned. Computing the answer on read avoids both problems, because the stored state never moves.

So the effective values are pure getters. They have no setter and do not touch IsModified, since asking what the selected gauge means is not a change to the configuration. Anyone who wants a different scalar still selects OTHER and assigns RainScalar, exactly as now.

The numbers and units need a home, and the obvious one is beside the texts they come from. Today the two tip texts appear as literals in Parse, twice each, and once more in ToString. If I put 0.01 in a getter and left "0.01 in/tip" scattered elsewhere, nothing would tie them together. I therefore group the text, scalar and units of each tip type as private constants, and have both Parse and ToString use the text constants.

That substitution must not alter the format. The constants carry the same characters as the literals: "0.01 in/tip", "0.1 mm/tip" and "OTHER". The range check receives the same three strings in the same order, the comparisons in Parse are made against the same values, and ToString passes the same strings to FormatQStr. Files that are accepted now remain accepted, and the gauge text written for each type is identical.

For the units I choose "in" and "mm" and leave off "/tip". The scalar is the amount of rain per tip, so multiplying it by a number of tips gives a length, and the display units are probably meant to label that length. What users type as units for OTHER is free text, so I can't be certain that everyone follows the same convention. The remarks on the new property say plainly that the fixed units are units of length, which leaves no doubt for the tip types.

There is one subtle case in the fallback. ToString tests for the two tip types and treats anything else as OTHER when it chooses the quoted text. The effective getters follow the same shape: they test TIP001IN, then TIP01MM, and otherwise return the stored field. An unexpected enum value therefore gets the stored scalar and units, not an exception, which is consistent with how the section already chooses its gauge text.

The stored fields are passed through untouched in that fallback. If someone selects OTHER and has not supplied a scalar yet, the effective scalar is whatever the field holds, and the same goes for the units. I don't think this is the place to judge whether a custom scalar is sensible, because the existing properties make no such check and a new reader should not be stricter than the property it mirrors.

The documentation has to keep pace. RainScalar gets a remark that it is the stored value, used only with OTHER, and points to the effective one. DisplayUnits has no summary at all at present, so it gains one along with the same remark. The comment in Parse about the fields keeping their old contents stays true, but I extend it to say that the effective values ignore them for the tip types, since that is the very situation the new properties exist for.

A test should pin down the stale case first: store 0.2 and "mm", select TIP001IN, and expect 0.01 and "in" from the effective pair while RainScalar and DisplayUnits still return 0.2 and "mm". Switching to TIP01MM should give 0.1 and "mm", and going to OTHER should bring 0.2 and "mm" back. It is also worth checking that reading the effective values leaves IsModified alone, and that all three quoted gauge texts still parse and are written out unchanged.

@@ -10,6 +10,19 @@
     {
         #region Private
 
+        // The quoted gauge type texts as they appear in the file. Each tip type is kept together
+        // with the scalar and units its text stands for, so that they cannot drift apart.
+        private const string Tip001InText = "0.01 in/tip";
+        private const double Tip001InScalar = 0.01;
+        private const string Tip001InUnits = "in";
+
+        private const string Tip01MmText = "0.1 mm/tip";
+        private const double Tip01MmScalar = 0.1;
+        private const string Tip01MmUnits = "mm";
+
+        // OTHER has no fixed scalar or units; they are stored in the fields below.
+        private const string OtherText = "OTHER";
+
         /// <summary>
         /// The scalar and display units are meaningful only when the gauge type is OTHER, and they
         /// appear in the file only then.
@@ -68,12 +81,12 @@
             // The quoted text is checked against the three accepted strings; the final else takes
             // whatever is left as OTHER.
             string valueString = ParseQStr(file, ref offset);
-            Validate.CheckRange(valueString, "0.01 in/tip", "0.1 mm/tip", "OTHER");
-            if (valueString == "0.01 in/tip")
+            Validate.CheckRange(valueString, Tip001InText, Tip01MmText, OtherText);
+            if (valueString == Tip001InText)
             {
                 rainGaugeInfo_ = EnumRainGaugeInfo.TIP001IN;
             }
-            else if (valueString == "0.1 mm/tip")
+            else if (valueString == Tip01MmText)
             {
                 rainGaugeInfo_ = EnumRainGaugeInfo.TIP01MM;
             }
@@ -83,7 +96,8 @@
             }
 
             // The scalar and units follow only for OTHER. For the two tip types Parse does not
-            // reset them, so both fields keep whatever they held before.
+            // reset them, so both fields keep whatever they held before. The effective scalar and
+            // units ignore the fields for those types.
             if (rainGaugeInfo_ == EnumRainGaugeInfo.OTHER)
             {
                 ParseComma(file, ref offset);
@@ -128,6 +142,10 @@
         /// <summary>
         /// Gets or sets the RainScalar
         /// </summary>
+        /// <remarks>
+        /// This is the stored value, which is used only with OTHER. See EffectiveRainScalar for the
+        /// scalar that applies to the selected gauge type.
+        /// </remarks>
         public double RainScalar
         {
             get { return rainScalar_; }
@@ -141,6 +159,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the DisplayUnits
+        /// </summary>
+        /// <remarks>
+        /// This is the stored value, which is used only with OTHER. See EffectiveDisplayUnits for
+        /// the units that apply to the selected gauge type.
+        /// </remarks>
         public string DisplayUnits
         {
             get { return displayUnits_; }
@@ -153,6 +178,58 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the rain scalar in effect for the selected gauge type.
+        /// </summary>
+        /// <remarks>
+        /// The two tip types have a fixed scalar, the amount of rain per tip, which is returned
+        /// whatever RainScalar holds. Any other type returns RainScalar.
+        /// </remarks>
+        public double EffectiveRainScalar
+        {
+            get
+            {
+                if (rainGaugeInfo_ == EnumRainGaugeInfo.TIP001IN)
+                {
+                    return Tip001InScalar;
+                }
+                else if (rainGaugeInfo_ == EnumRainGaugeInfo.TIP01MM)
+                {
+                    return Tip01MmScalar;
+                }
+                else
+                {
+                    return rainScalar_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the display units in effect for the selected gauge type.
+        /// </summary>
+        /// <remarks>
+        /// The two tip types have fixed units of length, "in" or "mm", which are returned whatever
+        /// DisplayUnits holds. Any other type returns DisplayUnits.
+        /// </remarks>
+        public string EffectiveDisplayUnits
+        {
+            get
+            {
+                if (rainGaugeInfo_ == EnumRainGaugeInfo.TIP001IN)
+                {
+                    return Tip001InUnits;
+                }
+                else if (rainGaugeInfo_ == EnumRainGaugeInfo.TIP01MM)
+                {
+                    return Tip01MmUnits;
+                }
+                else
+                {
+                    return displayUnits_;
+                }
+            }
+        }
+
         /// <summary>
         /// Outputs this as a SysProc section.
         /// </summary>
@@ -163,15 +240,15 @@
             string ret = SectionName + "\n";
             if (rainGaugeInfo_ == EnumRainGaugeInfo.TIP001IN)
             {
-                ret += ConfigFormat.FormatQStr("0.01 in/tip");
+                ret += ConfigFormat.FormatQStr(Tip001InText);
             }
             else if (rainGaugeInfo_ == EnumRainGaugeInfo.TIP01MM)
             {
-                ret += ConfigFormat.FormatQStr("0.1 mm/tip");
+                ret += ConfigFormat.FormatQStr(Tip01MmText);
             }
             else
             {
-                ret += ConfigFormat.FormatQStr("OTHER");
+                ret += ConfigFormat.FormatQStr(OtherText);
             }
 
             // The scalar and units are appended only for OTHER, giving "OTHER", scalar, units on
